When a cell joins several query formulas and pieces of text, the parser sometimes keeps only the first query and drops the rest. Today the result only says that the query is part of a larger expression. It does not say whether a piece of text could not be evaluated, a later query could not be parsed, or a later query used different settings. Code that shows the parsed query therefore cannot explain why it is incomplete. Make the cause readable from the parser through a public property. What gets parsed, and everything reported today, must stay the same.

The loop that joins sections has three ways to give up. A later section can parse but have settings that do not match the first one, a later section can fail to parse, or a text section can fail to evaluate. All three set the same local boolean, `stopUsingSections`. After the loop that boolean leads to one outcome: `IsPartOfExpression` is set from the section count and `CopyEqFdsParserResults` puts back the FQL of the first section alone. The cause is known at the moment of stopping and is lost straight away.

Two formulas show the loss. Take sections A, T, B, where B parses but has settings that differ from A's. The loop stops at B, the result becomes A's FQL, and `IsPartOfExpression` is true because three is more than one. Now take sections A and T, where T cannot be evaluated. The result is again A's FQL, and the flag is again true because two is more than one. A consumer cannot tell these apart, although the first is a limit on what can be joined and the second points at a piece of text that did not evaluate.

I want the parser to carry the cause as a small enumeration with a value for each of the three exits and `None` for everything else. A string message would be quicker to show, but it would fix display wording inside the parser and force callers to compare text. Three separate booleans would allow combinations that the loop can never produce. One value matches the control flow, because a single section ends the joining.

Inside the method I prefer to replace the boolean with a local `stopReason` and not keep both. With two variables, a later change could set one and forget the other. With one, "stopped" simply means that the reason is not `None`, so the check at the top of the loop and the check after it keep their present meaning. The two comments that describe the old variable have to follow, since one of them mentions it by name.

The order of events needs some care. A text section can fail before any query section has been seen. The loop then keeps scanning, because the break also requires `firstEqualsFdsSection` to be non-null. If A then parses, the next iteration breaks, or the loop simply ends when A is last, and the reason is still `UnevaluatedText`. The other two reasons can only arise once a first section exists, and the next iteration breaks right after them. No reason is therefore overwritten by a different one.

I assign the public `MergeStopReason` only in the block after the loop, past the point where a missing first section returns false. A cell rejected there keeps `None`, so a failed attempt does not leave a reason behind on an object that may go on to be classified some other way. It also puts the reason next to `IsPartOfExpression`, which describes the same event. Under the new lines the A, T, B example gives `IncompatibleSettings` and the A, T example gives `UnevaluatedText`, while the FQL and the flag come out as they do now.

For callers this only adds to the type. `ActiveCellFormulaParser` derives from this class and inherits the property, and the audit view model already casts its input formula to this type, so it can read the reason without new plumbing. The setter is private, as with `HasNowDerivedInputs`, so the value can only come from parsing. Showing a message for each reason is a separate step for the panes.

Tests should cover each exit once: a mismatching later section, a later section that does not parse, and a text section that does not evaluate, both after the first query section and before it. Each should check the reason together with `FqlFormula` equal to the first section's FQL and `IsPartOfExpression` true. A formula whose sections all join should report `None`, and so should one where a text section fails and no query section ever parses.

@@ -70,6 +70,27 @@
         /// </summary>
         public bool HasNowDerivedInputs { get; private set; }
 
+        /// <summary>
+        /// Tells why joining the sections of a formula ended before all of them were used.
+        /// </summary>
+        public enum SectionMergeStopReason
+        {
+            /// <summary>Nothing stopped the join, or no sections were joined at all.</summary>
+            None,
+            /// <summary>A text section could not be evaluated.</summary>
+            UnevaluatedText,
+            /// <summary>A query section after the first one could not be parsed.</summary>
+            UnparsedSection,
+            /// <summary>A later query section parsed, but its settings differ from the first one's.</summary>
+            IncompatibleSettings
+        }
+
+        /// <summary>
+        /// When this is not None, FqlFormula holds only the first query section of the cell's
+        /// formula, and the value tells what kept the other sections out.
+        /// </summary>
+        public SectionMergeStopReason MergeStopReason { get; private set; }
+
         public Dictionary<string, CellReferenceValue> CellReferences { get; set; }
 
         /// <summary>
@@ -310,17 +331,17 @@
                 FqlFormula = "";
                 FqlFormulaForDisplay = "";
 
-                // Once this is set, the loop breaks at the start of the next iteration if a first
-                // =FDS section exists. Until one exists, the loop keeps scanning for it.
-                var stopUsingSections = false;
+                // Once this is no longer None, the loop breaks at the start of the next iteration
+                // if a first =FDS section exists. Until one exists, the loop keeps scanning for it.
+                var stopReason = SectionMergeStopReason.None;
                 EqualsFdsExcelFormulaSection firstEqualsFdsSection = null;
                 // Example with sections [=FDS A, text T, =FDS B]. A parses and its FQL starts the
                 // result, and T appends its evaluated text. If B matches A's settings, B's FQL is
-                // appended, giving A+T+B. If it does not, stopUsingSections is set and after the
-                // loop the result is replaced by A's FQL alone.
+                // appended, giving A+T+B. If it does not, stopReason is set and after the loop the
+                // result is replaced by A's FQL alone.
                 foreach (var formulaSection in formulaSections)
                 {
-                    if (stopUsingSections && firstEqualsFdsSection != null)
+                    if (stopReason != SectionMergeStopReason.None && firstEqualsFdsSection != null)
                         break;
 
                     var excelFormulaSection = formulaSection as EqualsFdsExcelFormulaSection;
@@ -344,7 +365,7 @@
                                 {
                                     // continue skips the rest of this iteration, and the check at
                                     // the top of the next iteration then breaks.
-                                    stopUsingSections = true;
+                                    stopReason = SectionMergeStopReason.IncompatibleSettings;
                                     continue;
                                 }
                                 // concat the fql for us
@@ -355,7 +376,7 @@
                         }
                         // if this is already set then set stop using everything else
                         else if (firstEqualsFdsSection != null)
-                            stopUsingSections = true;
+                            stopReason = SectionMergeStopReason.UnparsedSection;
                         // return false if the first piece is not parseable
                         else
                             return false;
@@ -370,7 +391,7 @@
                         {
                             // A text section that fails to evaluate ends merging in the same way
                             // as an incompatible =FDS section.
-                            stopUsingSections = true;
+                            stopReason = SectionMergeStopReason.UnevaluatedText;
                         }
                         else
                         {
@@ -384,11 +405,12 @@
                 // When merging stopped, only the first =FDS section's FQL is kept and replaces the
                 // concatenation built so far. IsPartOfExpression is set only here, and is true
                 // when the split produced more than one section.
-                if (stopUsingSections)
+                if (stopReason != SectionMergeStopReason.None)
                 {
                     if (firstEqualsFdsSection == null)
                         return false;
                     IsPartOfExpression = formulaSections.Count > 1;
+                    MergeStopReason = stopReason;
                     CopyEqFdsParserResults(firstEqualsFdsSection, false);
                 }
                 // add cell references used
